The second-run test covers DeleteExtraFiles levels 1 and 2, but not the level where extra files are left alone. A run that removed local copies by mistake at that level would still pass. It should also check the deletion counter at level 2, not only at level 1.

The second-run test exports Ann's drive and runs it again unchanged. It then removes "bin-photo" from the stand-in and runs with DeleteExtraFiles set to 1, expecting the photo to move into ___DeletedItems and DeletedExtraFiles to be 1. After that it removes "rep-1" and runs at level 2, checking that report.txt is gone everywhere. The lowest level, which probably means "leave extra files alone", is never used after a file disappears. The counter is checked at level 1 but not at level 2.

I want the level-0 case to sit in the same sequence, not in a new test, so it reuses the drive state the test already builds. The catch is that "bin-photo" can only be removed once. So I leave the existing RemoveFile call where it is and add a level-0 run right after it, and the level-1 run then handles the same missing photo. At level 0 the test should pin three things: photo.bin is still in Projects/2026, DeletedExtraFiles is 0, and no ___DeletedItems folder exists yet under the user folder. The last check catches a level 0 that wrongly behaves like level 1.

With "bin-photo" removed, today's sequence goes straight to level 1, and photo.bin ends up under ___DeletedItems/Projects/2026. Under the new sequence the level-0 run comes first. It should leave Projects/2026/photo.bin in place with a counter of 0. The level-1 run that follows then sees the same extra local file and moves it, so its existing assertions still hold. The level-0 run must not download anything that could disturb the later steps. Since the file is gone from the drive, it should only be treated as extra.

At level 2 I add Assert.Equal(1, exporter.Counters.DeletedExtraFiles). Only report.txt is removed from the drive at that point, and the photo already sits in ___DeletedItems, so exactly one deletion is expected. This probably relies on ___DeletedItems not being scanned again as extra content, which I expect but still have to check against the exporter. The existing comments about levels 1 and 2 stay accurate.

@@ -91,6 +91,14 @@
                 Assert.Equal(exported, exporter.Counters.MediaSkipped);
 
                 google.RemoveFile("bin-photo");
+                // Level 0 leaves extra files where they are: the removed photo stays on disk,
+                // nothing is counted as deleted and no ___DeletedItems folder is created.
+                cfg.DeleteExtraFiles = 0;
+                Assert.Equal(ExitCode.OK, google.RunExport(cfg, out exporter));
+                Assert.True(File.Exists(Path.Combine(projects, "2026", "photo.bin")));
+                Assert.Equal(0, exporter.Counters.DeletedExtraFiles);
+                Assert.False(Directory.Exists(Path.Combine(cfg.OutputFolder, "ann@example.test", "___DeletedItems")));
+
                 cfg.DeleteExtraFiles = 1;
                 Assert.Equal(ExitCode.OK, google.RunExport(cfg, out exporter));
                 Assert.False(File.Exists(Path.Combine(projects, "2026", "photo.bin")));
@@ -104,6 +112,8 @@
                 cfg.DeleteExtraFiles = 2;
                 Assert.Equal(ExitCode.OK, google.RunExport(cfg, out exporter));
                 Assert.False(File.Exists(Path.Combine(projects, "report.txt")));
+                // Only report.txt went missing since the last run, so exactly one file is deleted.
+                Assert.Equal(1, exporter.Counters.DeletedExtraFiles);
                 // The remaining duplicate keeps its " (1)" name even though the plain name is now
                 // free, because the map keeps earlier names.
                 Assert.True(File.Exists(Path.Combine(projects, "report (1).txt")));
